Confirming the import dialog with many selected users costs more than it should: the click handler asks the list view for its whole selection again at every step and looks up the primary project for every user. Make the work per user small, with the same ids, names and groups returned.

The OK handler goes through _projectUserListView.SelectedNodes for everything: once for each of the three array sizes, once per evaluation of the loop condition and once per node fetched. For n selected users that is 2n + 4 reads of the property. I have not checked how the control implements it, but a tree control probably gathers its selected nodes on request, and then each read costs time in proportion to the list and the whole click grows quadratically. The handler also walks APEnvironment.Engine.Projects.PrimaryProject.Handle again for every user, although nothing in the loop switches projects.

I read the selection once into a local, take its count once, and resolve the project handle once before the loop. Keeping only the count would not be enough, because the indexed fetch inside the loop would still go back to the property. A foreach would read well, but the body needs the index to keep the three arrays parallel. I declare both locals with var, since the handler only relies on Count, the indexer and passing the handle on. GetGroupsOfUser stays one call per user, because each user has their own groups.

With three users selected, the present lines read SelectedNodes ten times and the primary project three times; the new lines read each once. The arrays still have length three, in selection order, with the same groups. With nothing selected, the present lines read the selection four times and never touch the project; the new lines read each once and still produce three empty arrays. That one extra project lookup should be harmless, since the list itself was filled from the same project.

The caller creates the dialog and collects the arrays through GetSelection, so index i must keep meaning the same user in all three. A test should pin that down for several users, including one without any group, and for an empty selection.

@@ -75,15 +75,21 @@
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            _userIds = new Guid[_projectUserListView.SelectedNodes.Count];
-            _userNames = new string[_projectUserListView.SelectedNodes.Count];
+            // The selection and the project do not change while it is copied, so both are read
+            // once here and not again for every user.
+            var selectedNodes = _projectUserListView.SelectedNodes;
+            int selectedCount = selectedNodes.Count;
+            var projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+
+            _userIds = new Guid[selectedCount];
+            _userNames = new string[selectedCount];
             // A jagged array, so each user has a group list of its own length, possibly empty. For
             // example, two selected users, one in "Admin" and "Dev" and the other in no group,
             // give [["Admin","Dev"],[]].
-            _groupMemberships = new string[_projectUserListView.SelectedNodes.Count][];
-            for (int i = 0; i < _projectUserListView.SelectedNodes.Count; i++)
+            _groupMemberships = new string[selectedCount][];
+            for (int i = 0; i < selectedCount; i++)
             {
-                TreeTableViewNode node = (TreeTableViewNode) _projectUserListView.SelectedNodes[i];
+                TreeTableViewNode node = (TreeTableViewNode) selectedNodes[i];
                 // Each selected view node is mapped back through the model to its ProjectUserNode,
                 // which is how the IUser is reached.
                 IUser user = ((ProjectUserNode)(_projectUserListView.GetModelNode(node))).User;
@@ -91,7 +97,7 @@
                 _userNames[i] = user.Name;
                 // Groups are looked up per selected user in the primary project, the same project
                 // the list was filled from.
-                IGroup[] groups = APEnvironment.UserManagement.GetGroupsOfUser(APEnvironment.Engine.Projects.PrimaryProject.Handle, user.Id);
+                IGroup[] groups = APEnvironment.UserManagement.GetGroupsOfUser(projectHandle, user.Id);
                 _groupMemberships[i] = new string[groups.Length];
                 for (int j = 0; j < groups.Length; j++)
                 {
